A recording segment that was interrupted before its WAV sizes were filled in spoils the joined audio. With a zero RIFF size the segment is dropped. With a zero or oversized data size it contributes a length that does not match its bytes. An unreadable first segment also leaves later ones with nothing valid to merge onto. Such segments should count with the audio really on disk, their sample count should agree, and a warning should say so. Segments whose header stops before the audio begins should be left out with a warning, and merging should start from the first usable segment.

The reader takes the sizes in a segment file as the truth. That is fine for a file that was closed properly, but a WAV writer normally puts provisional sizes in the header first and comes back to correct them when recording ends. If the recorder stops in between, the audio is on disk and the header still carries the provisional numbers. Common provisional values are zero, the size of an empty file, or the largest 32-bit number.

Three things go wrong with such files. The opening check rejects any file whose RIFF size is zero, even when "RIFF" and "WAVE" are both in place, so the whole segment is reported as invalid. The data case copies chunkSize straight into DataSize, with no comparison against the length of the file. And the merge picks its base by asking whether the segment is the first one in the list, not whether a base has been taken yet.

The last point matters because the merge only looks at segments whose header says IsWavFormat. If the first segment is rejected, the branch that sets the base is never entered, and the next WAV segment goes to the else branch and is compared with a blank header. Its format fields are very unlikely to match a blank header, so the format check probably throws, and one bad file at the start stops an otherwise good join.

Take a file with a 16-byte fmt chunk, no fact chunk, and 1000 bytes of audio, so the audio starts at offset 44 and the file is 1044 bytes long. Suppose the recorder left a RIFF size of 36 and a data size of 0, which describes an empty file. Today DataSize becomes 0 and the loop then carries on into the audio as if it were more chunks. With the new measurement the RIFF size puts the end of the file at 8 + 36 = 44, no later than the first audio byte, so the zero is recognised as provisional and DataSize becomes 1000.

Now take the same file with a data size of 4294967295. Today DataSize is that number, and joining it to another segment probably wraps the total round to something meaningless. Under the new rule the declared size is larger than the 1000 bytes available, so DataSize is again 1000. A file that was merely cut short while being copied falls under the same rule, and that is right as well, because only the bytes present can be joined.

I do not want to replace the declared size with the rest of the file in every case. Properly closed files may carry other chunks after the audio, and measuring to the end would count those as sound. So MeasureDataChunk returns the declared size unless it runs past the file, or is zero while the RIFF size also claims nothing beyond the audio start. A zero data size followed by other chunks that the RIFF size covers stays zero.

A zero RIFF size on its own no longer disqualifies a file. If its data size is nevertheless filled in and fits, that size is used as it stands. TryReadRiffSize still insists on both tags, and it checks that twelve bytes exist before reading, because a file that ends just after "RIFF" would otherwise fail with an end-of-stream exception in the middle of the check instead of giving the ordinary invalid-file warning.

The sample count needs the same care. The fact chunk is read before the data size is corrected, so its number is as provisional as the rest. When the size has been corrected and a fact chunk was read, I derive the count from the byte count, SamplesPerSec and AvgBytesPerSec. For 16-bit mono at 8000 Hz, AvgBytesPerSec is 16000, so 1000 bytes give 500 samples. I prefer this to dividing by BlockAlign, because in compressed formats a block can hold many samples. For some of those the byte rate is itself rounded, so the result there is a close estimate. If the byte rate is zero the count from the file is kept, and a file with no fact chunk does not gain a count.

A recorder can also stop inside the header. Today an fmt chunk that is cut off would be read field by field until the stream runs out. The loop now stops at any chunk other than data that extends past the end of the file. For unknown chunks that changes nothing in the outcome, since they were skipped past the end anyway. For fmt and fact it avoids reading fields that are not there.

That leaves a file where the walk ends without an fmt chunk or without a data chunk. Without a data chunk there is no audio to locate, and HeaderLength would never have been set. I return a blank header after a warning, so the merge leaves the segment out as it does with any other non-WAV file. This is a visible difference for a file with a complete fmt chunk and no data chunk, which used to come back as WAV with no audio; setting IsWavFormat only after both chunks are found makes the flag mean that the segment is usable.

In the merge, the base is now chosen by looking at the merged header itself. Until a WAV segment has been taken, its IsWavFormat is false, and the first usable header fills it. For an ordinary list this picks the same base as before, and it avoids asking the sequence for its first element again on every WAV segment. Incompatible formats are still compared in the else branch.

Two limits are worth stating. The data size field holds 32 bits, so a recovered length is capped at the largest value it can hold. A partial sample frame at the end of an interrupted file is also counted, because DataSize then equals the bytes that follow HeaderLength. Rounding down would be tidier for playback, but it would disagree with a caller that copies everything from that offset.

That caller is BlkParser, which gets the merged header from ConcatenateWAVHeader and hands it to WriteWavHeader; neither call changes shape. How it copies the audio still has to be checked: if it copies any segment that the merge leaves out, the totals will not cover those bytes. That concern already exists for non-WAV segments today, but it now also applies when the unusable segment comes first.

Tests should pin the two provisional sizes above, each giving 1000 for the 1044-byte file, and a zero RIFF size with a valid data size. A closed file with a trailing chunk must keep its declared size, and so must an empty data chunk followed by another chunk. A fact chunk on an interrupted file should give 500 in the 16-bit mono case. A list whose first file is cut off inside fmt should merge from the second, and a file of fewer than twelve bytes should give a warning and no exception.

@@ -1,8 +1,10 @@
 /*
  * Reads the RIFF/WAVE headers of segment files on disk, merges them into one header for the joined
  * audio, and writes such a header to a stream. ConcatenateWAVHeader calls ReadWAVHeader for each
- * segment. The first segment's header becomes the base, and later WAV segments must match its
- * format fields and add their sizes to it. WriteWavHeader writes the header fields in RIFF order,
+ * segment. The first WAV segment's header becomes the base, and later WAV segments must match its
+ * format fields and add their sizes to it. When a recorder stopped before filling in the sizes of
+ * a segment, ReadWAVHeader measures the audio from the length of the file instead.
+ * WriteWavHeader writes the header fields in RIFF order,
  * and RiffSize is written exactly as the caller set it.
  */
 using System.Text;
@@ -13,6 +15,12 @@
 
 internal class BlkAudioHelper
 {
+    // Length of the "RIFF" tag, the RIFF size and the "WAVE" tag together.
+    private const int RiffPreambleLength = 12;
+
+    // The RIFF size counts the bytes that follow the "RIFF" tag and the size field itself.
+    private const int RiffSizeOrigin = 8;
+
     private readonly ILogger _Logger;
     
     public BlkAudioHelper(ILogger logger)
@@ -30,9 +38,10 @@
 
             if (currentHeader.IsWavFormat)
             {
-                // Compares the segment against the first one by reference, so for segments A, B
-                // and C, A's header is taken whole and the sizes from B and C are added onto it.
-                if (ReferenceEquals(segment, audioSegments.First()))
+                // The merged header is no WAV header until a segment has been taken as the base.
+                // For segments A, B and C, A's header is taken whole and the sizes from B and C
+                // are added onto it. If A is unusable, B becomes the base and only C is added.
+                if (!mergedWAVHeader.IsWavFormat)
                 {
                     mergedWAVHeader = currentHeader;
                 }
@@ -55,6 +64,22 @@
         }
         return mergedWAVHeader;
     }
+
+    // Reads the first twelve bytes. A RIFF size of zero is accepted, because a recorder that was
+    // interrupted leaves it that way although the audio is there.
+    private static bool TryReadRiffSize(BinaryReader br, out uint riffSize)
+    {
+        riffSize = 0;
+        if (br.BaseStream.Length < RiffPreambleLength)
+            return false;
+
+        if (new string(br.ReadChars(4)) != "RIFF")
+            return false;
+
+        riffSize = br.ReadUInt32();
+        return new string(br.ReadChars(4)) == "WAVE";
+    }
+
     public AudioHeaderInfo ReadWAVHeader(CalreroParsedSegment segment)
     {
         // Each call opens the file on its own and disposes it on return.
@@ -64,14 +89,19 @@
         AudioHeaderInfo header = new();
 
         // RIFF
-        if (new string(br.ReadChars(4)) != "RIFF" || br.ReadUInt32() == 0 || new string(br.ReadChars(4)) != "WAVE")
+        if (!TryReadRiffSize(br, out uint riffSize))
         {
             _Logger.LogWarning("Invalid WAV file: missing RIFF/WAVE headers in file {}", segment.FileLocation);
             // The header comes back with IsWavFormat false, so ConcatenateWAVHeader leaves this
             // segment out.
             return header; // invalid
         }
-        header.IsWavFormat = true;
+
+        // Where the file ends according to its own RIFF size, which may never have been filled in.
+        long declaredEnd = RiffSizeOrigin + (long)riffSize;
+        bool hasFmt = false;
+        bool hasFact = false;
+        bool hasData = false;
 
         // subchunk loop
         while (br.BaseStream.Position + 8 <= br.BaseStream.Length)
@@ -82,18 +112,38 @@
             // on the next chunk however many bytes the case consumed.
             long nextChunkPos = br.BaseStream.Position + chunkSize;
 
+            // Only the data chunk is of use when it is cut off. Any other chunk that runs past
+            // the end of the file is incomplete, and nothing can follow it.
+            if (nextChunkPos > br.BaseStream.Length && chunkID != "data")
+                break;
+
             switch (chunkID)
             {
                 case "fmt ":
                     ReadWAVFmtChunk(br, ref header, chunkSize);
+                    hasFmt = true;
                     break;
                 case "fact":
                     // FactSize is set to 4 rather than to chunkSize.
                     header.FactSize = 4;
                     header.FactSampleCount = br.ReadUInt32();
+                    hasFact = true;
                     break;
                 case "data":
-                    header.DataSize = chunkSize;
+                    hasData = true;
+                    header.DataSize = MeasureDataChunk(br.BaseStream, chunkSize, declaredEnd);
+                    if (header.DataSize != chunkSize)
+                    {
+                        _Logger.LogWarning("Unfinished WAV file: data size {Declared} replaced by {Actual} in file {File}",
+                            chunkSize, header.DataSize, segment.FileLocation);
+
+                        // The sample count was written by the same interrupted recorder.
+                        if (hasFact)
+                            header.FactSampleCount = EstimateSampleCount(header);
+
+                        // The audio reaches to the end of the file, so no chunk follows it.
+                        nextChunkPos = br.BaseStream.Length;
+                    }
                     // HeaderLength is the offset of the first PCM byte: 44 for a 16-byte fmt chunk
                     // with no fact chunk (12 + 24 + 8).
                     header.HeaderLength = br.BaseStream.Position;
@@ -107,8 +157,44 @@
             br.BaseStream.Position = nextChunkPos;
         }
 
+        if (!hasFmt || !hasData)
+        {
+            _Logger.LogWarning("Invalid WAV file: header ends before the audio data in file {File}", segment.FileLocation);
+            // A blank header has IsWavFormat false, so this segment is left out of the merge too.
+            return new AudioHeaderInfo();
+        }
+
+        header.IsWavFormat = true;
         return header;
     }
+
+    // Returns the declared size unless the recorder evidently never filled it in or the file was
+    // cut short. The stream must stand on the first PCM byte.
+    private static uint MeasureDataChunk(Stream stream, uint declaredSize, long declaredEnd)
+    {
+        long available = stream.Length - stream.Position;
+        bool runsPastFile = declaredSize > available;
+        // An empty data chunk is genuine when the RIFF size covers further chunks behind it.
+        bool neverFilledIn = declaredSize == 0 && declaredEnd <= stream.Position;
+
+        if (!runsPastFile && !neverFilledIn)
+            return declaredSize;
+
+        // The size field has 32 bits and cannot express more than this.
+        return (uint)Math.Min(available, uint.MaxValue);
+    }
+
+    // Derives the sample count from the byte rate, which also holds for compressed formats where
+    // one block carries many samples. 1000 bytes at 16000 bytes and 8000 samples per second
+    // give 500 samples.
+    private static uint EstimateSampleCount(AudioHeaderInfo header)
+    {
+        if (header.AvgBytesPerSec == 0)
+            return header.FactSampleCount;
+
+        return (uint)((ulong)header.DataSize * header.SamplesPerSec / header.AvgBytesPerSec);
+    }
+
     private static void ReadWAVFmtChunk(BinaryReader br, ref  AudioHeaderInfo header, uint chunkSize)
     {
         header.FmtSize = chunkSize;
